In the application-descriptor mode, resolving a relative repository path crashes with a bare NullReferenceException or InvalidCastException if Parent is unset or cannot provide services. It also fails with a raw ArgumentException if the descriptor's application folder is empty. Both cases should raise a clear MITEBEX_InvalidOperationException that says why the location cannot be resolved.

In the descriptor mode, the path resolution casts Parent straight to MITEBEX_IServiceProvider and calls FindService on the result. Only one failure is handled properly: a null descriptor gets a MITEBEX_InvalidOperationException (1280). The other failures are not. If Parent is null, the cast succeeds and the FindService call throws a NullReferenceException. If Parent is some object that is not a service provider, the cast throws an InvalidCastException. If the descriptor exists but its ApplicationFolderPath is empty, the DirectoryInfo constructor rejects it with an ArgumentException. None of these messages says anything about the repository, so they are hard to trace back to a configuration mistake. One such case is a FromXmlNode call that happens before Parent is attached.

I want these cases handled the same way as the missing-descriptor case, with a MITEBEX_InvalidOperationException raised at that same point. Parent will be read with "as", followed by an explicit check, instead of the hard cast. I considered falling back to the bin folder when no provider is found, but the existing comment says this mode deliberately never falls back, so throwing is consistent. The empty-folder check uses MITEBEX_Utils.HasReadableContent, the helper this class already uses for empty strings, so it probably rejects whitespace-only values too. I also extend the class header note, which already says Parent must be set, so that it mentions the descriptor and its folder requirement.

Both checks sit where the Parent lookup already happens, so they run only when the descriptor mode reaches that lookup. Configurations that work today take the same route and give the same result. The error codes are new, 1281 and 1282, and still need to be checked against the codes used elsewhere.

Here are two examples with mode RelativePathMustBeResolvedAgainstApplicationLocationDescriptor and path "~\Data". With Parent null, the code currently throws a NullReferenceException; afterwards it throws MITEBEX_InvalidOperationException 1281, naming the type and stating that the parent is missing or is not a provider. With a descriptor whose ApplicationFolderPath is "", the code currently throws an ArgumentException from DirectoryInfo; afterwards it throws 1282. Tests should cover a null Parent, a non-provider Parent, and an empty folder path, and should confirm that a valid descriptor still resolves to its folder joined with "Data".

@@ -7,7 +7,8 @@
  * three overridable writers. Each writer asks the subclass for the item file path via
  * GetFileFullPathForItemKey, and the backup writer also asks for a backup path via
  * GetDateTimeBasedBackupFullFileName. In the application-descriptor mode, Parent must already be
- * set when the path is resolved.
+ * set when the path is resolved, must provide a MITEBEX_ApplicationLocationDescriptor, and that
+ * descriptor must name a non-empty application folder; otherwise resolution throws.
  */
 using System;
 using System.Collections.Generic;
@@ -247,12 +248,21 @@
                             // Parent must implement MITEBEX_IServiceProvider; this mode therefore
                             // needs the parent set before the path is resolved, unlike the
                             // bin-path mode.
-                            MITEBEX_ApplicationLocationDescriptor descriptor = ((MITEBEX_IServiceProvider)Parent).FindService<MITEBEX_ApplicationLocationDescriptor>();
+                            MITEBEX_IServiceProvider serviceProvider = Parent as MITEBEX_IServiceProvider;
+                            if (serviceProvider == null)
+                            {
+                                throw new MITEBEX_InvalidOperationException(1281, "Cannot resolve the location of the repository, since the parent of this " + GetType() + " is not set or is not a " + typeof(MITEBEX_IServiceProvider));
+                            }
+                            MITEBEX_ApplicationLocationDescriptor descriptor = serviceProvider.FindService<MITEBEX_ApplicationLocationDescriptor>();
                             // A missing descriptor throws; this mode never falls back to the bin
                             // folder.
                             if (descriptor == null)
                             {
                                 throw new MITEBEX_InvalidOperationException(1280, "Cannot resolve the location of the repository, since a " + typeof(MITEBEX_ApplicationLocationDescriptor) + " was not found");
+                            }
+                            if (!MITEBEX_Utils.HasReadableContent(descriptor.ApplicationFolderPath))
+                            {
+                                throw new MITEBEX_InvalidOperationException(1282, "Cannot resolve the location of the repository, since the " + typeof(MITEBEX_ApplicationLocationDescriptor) + " has an empty application folder path");
                             }
                             // DirectoryInfo.FullName turns the descriptor's folder into a full
                             // path before combining.
